A "drawinglesson" message such as "lesson2.3" can only open a lesson at its first step. A button that should return the player to the middle of a drawing has no way to say so. Let the message optionally carry a step as a third number, so "lesson2.3.4" opens that lesson at step 4. A bad step should be treated like any other invalid lesson name, and two-number names should still open at step 1.

The handler strips the "lesson" prefix, splits the rest on dots and only looks at the numbers when there are exactly two parts. On success it resets the state to "default" and puts _step at 1. So the message can say which lesson to show but not where in it to begin. The only way to reach a later step is to open the lesson and then move forward one step at a time.

I want to extend the existing name format rather than introduce a separate message for jumping to a step. A second message would have to arrive after the lesson message, and it would have to trigger its own reset of the panel, whereas one name describes the whole selection and goes through the reset that is already there. The third number is optional, so every two-part name keeps its meaning. With "lesson2.3" the parts are "2" and "3", and the step ends at 1 both now and afterwards, provided that pack and lesson exist.

With "lesson2.3.4" the present condition sees three parts and skips parsing, so success stays false and the name is handled as invalid: pack 1 and "crab" are selected, with the state and step untouched. Under the new condition the "4" is read first, the pack and lesson numbers are then parsed as before, and a valid selection leaves _step at 4. For "lesson2.3.0" or "lesson2.3.x" the step is rejected, the block is not entered, and the name takes the same fallback as today. I prefer that to quietly clamping the step, because the comment on this block already promises the fallback for unparsable or out-of-range input. The upper bound is _totalSteps, so the accepted range follows the panel's own step count instead of a second literal.

The order of the two success lines matters now. Today SetState runs before _step is assigned. If SetState builds the sprites straight away, which I still have to check, the panel would be built for whatever step was current before the message, and a requested start step would not show. Assigning _step first is right whether the building is immediate or deferred. It does touch two-part names too: if building is immediate, they will now be built for step 1 rather than for the previous step, which is what the message asks for anyway. The comment above the block also has to describe the longer form, since it currently says the step goes back to 1 on every success.

A test should pin down that a two-part name ends at step 1 even when a later step was showing, that a three-part name ends at the given step with the sprites for that step, and that the last allowed step is accepted while one beyond it is not. It should also confirm that a rejected step leaves the state and current step alone. The level code only constructs this component and draws it, so nothing there has to change.

@@ -114,17 +114,19 @@
 					break;
 			}
 
-			// Names look like "lessonP.L" with 1-based pack and lesson numbers; e.g. "lesson2.3"
-			// selects the third lesson of the second pack. On success the state is reset and step
-			// goes back to 1; unparsable or out-of-range input falls back to pack 1 and "crab"
+			// Names look like "lessonP.L" or "lessonP.L.S" with 1-based pack, lesson and step numbers;
+			// e.g. "lesson2.3" selects the third lesson of the second pack and "lesson2.3.4" opens
+			// the same lesson at step 4. On success the state is reset and the step becomes S, or 1
+			// when S is left out; unparsable or out-of-range input falls back to pack 1 and "crab"
 			// without changing the state or the step.
 			if (name.StartsWith("lesson"))
 			{
 				var parts = name.Remove(0, 6).Split('.');
 
 				bool success = false;
-
-				if (parts.Length == 2)
+				int startStep = 1;
+
+				if (parts.Length == 2 || (parts.Length == 3 && TryParseStep(parts[2], out startStep)))
 				{
 					// TryParse writes 0 on failure, which the range check below then rejects.
 					int.TryParse(parts[0], out _selectedPack);
@@ -139,8 +141,9 @@
 				}
 				if (success)
 				{
+					// The step decides which sprites are built, so it is set before the state is reset.
+					_step = startStep;
 					SetState("default", true);
-					_step = 1;
 				}
 				else
 				{
@@ -148,6 +151,15 @@
 					_selectedLesson = "crab";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a 1-based step number. Returns false when the text is not a number or lies outside
+		/// 1 to _totalSteps; e.g. "4" gives 4, while "0" and "x" are rejected.
+		/// </summary>
+		private bool TryParseStep(string text, out int step)
+		{
+			return int.TryParse(text, out step) && step >= 1 && step <= _totalSteps;
 		}
 
 		protected override void OnStateMessage(GlobalMessage message)
